When a stage is reopened and the thing its saved camera was looking at no longer exists, restoring the camera fails outright. The angles and distance the user had chosen are lost with the focus, although they would still make sense around another thing.

Let the caller of the camera restore optionally name another thing to look at in that case. The saved angles and relative distance should then apply there, without the old sideways offset. Damaged states must still be refused, and callers who name nothing must get exactly what they get today.

RestoreCamera treats two quite different situations as one. In a single condition it asks whether the "focus" field exists, whether it is a string, whether PanelAddress.TryParse accepts it, and whether stage.ObjectOf finds something at that address. If any of these fails, a FormatException says "Not a camera." and the result is false. The first three failures do mean the state is damaged. The last one only means that the stage has changed since the state was written, and the rest of the state may be perfectly good.

The cost falls on the caller. The shell calls RestoreCamera with the window's saved camera and sets that saved camera to null when it gets false. So one vanished thing throws away yaw, pitch and distance as well, and nothing is left to try again with. The caller has no way to say "then look at this instead", because the method takes only the stage and the state.

I want an optional third parameter, standIn, that defaults to null. Existing two-argument calls keep compiling, and with null the expression saved ?? standIn is just what ObjectOf returned, so a missing focus is still refused with the same exception inside and the same false outside. I prefer this to picking a substitute here, such as the current selection or whatever the camera is focused on now. Which thing is a sensible replacement depends on what the caller is reopening, and a silent choice would also turn today's false into true for callers who rely on it.

The stand-in must not rescue a damaged state. I therefore split the condition: the field, its kind and its parsing are checked first and throw on their own, and only then is the address looked up. A state with no "focus", or with a number there, is refused whether or not a stand-in is given. A well-formed address that finds nothing is the only case in which the stand-in counts. The lookup still follows the parse and precedes the numeric checks, so the order of work is as it was.

The remaining fields do not all carry over equally well. Yaw and pitch are angles and mean the same around any body. The distance is read from distanceRadii, which by its name is a multiple of a radius, so it should suit a larger or smaller thing too. The pan is different: it goes to PlaceView as a Double3 with no such scaling, and it was chosen with the old focus in view. Applied to another thing it could push that thing out of the picture, so I pass Double3.Zero when the stand-in is used. The saved pan is still read and checked beforehand, so a malformed one keeps failing the restore.

Take a state with yaw 30, pitch 20, distanceRadii 3 and pan [5, 0, 0], whose focus address parses but finds nothing. Under the present lines the condition is true at the ObjectOf test, the exception is thrown, and the caller gets false with the camera untouched. With a stand-in named, PlaceView receives that thing, the view 30, 20, 3 and a zero pan, and the caller gets true. If the focus is still there, the same state places the camera on it with pan 5, 0, 0, and the stand-in is ignored.

A true result now covers both outcomes, so a caller that must tell them apart has to compare the focus afterwards. I accept that, since the caller chose the stand-in itself. I say in the parameter's documentation when it is used, and that a null state still leaves the camera alone. The file's opening comment should mention the behaviour too, because it sums up when a restore is refused.

Tests should pin down five cases: a missing thing without a stand-in gives false; with one it gives true, the saved angles and distance, and no pan; a present thing wins over the stand-in and keeps its pan; an unparsable focus gives false even with a stand-in; and a bad yaw gives false with a stand-in and moves nothing. Passing the stand-in from the shell is a separate step, and which thing it should name still has to be decided there.

@@ -4,7 +4,8 @@
  * fields in one object that also carries stateVersion. RestoreView and RestoreCamera parse through
  * Read, which rejects a version mismatch before parsing and turns JSON, format and
  * invalid-operation exceptions into false. Number and Pan check each field, so only finite numbers
- * reach PlaceView.
+ * reach PlaceView. A camera whose focus is no longer on the stage is refused, unless the caller
+ * names a stand-in: then the saved angles and distance are applied to that thing, without the pan.
  */
 using System.Buffers;
 using System.Text;
@@ -80,7 +81,14 @@
     }
 
     /// <summary>Applies the camera</summary>
-    public static bool RestoreCamera(StageHost stage, StageState? camera)
+    /// <param name="stage">The stage whose camera is placed</param>
+    /// <param name="camera">The saved camera; null leaves the camera where it is</param>
+    /// <param name="standIn">
+    /// The thing to look at when the saved focus is a valid address but nothing is there any more.
+    /// Null refuses such a camera. A damaged state is refused either way.
+    /// </param>
+    /// <returns>Whether the state could be applied, to its own focus or to the stand-in</returns>
+    public static bool RestoreCamera(StageHost stage, StageState? camera, StageObject? standIn = null)
     {
         ArgumentNullException.ThrowIfNull(stage);
         if (camera is null)
@@ -92,8 +100,15 @@
         {
             if (!root.TryGetProperty("focus", out var focus) ||
                 focus.ValueKind != JsonValueKind.String ||
-                !PanelAddress.TryParse(focus.GetString(), out var address) ||
-                stage.ObjectOf(address) is not { } body ||
+                !PanelAddress.TryParse(focus.GetString(), out var address))
+            {
+                // Without a readable address the state is damaged, and no stand-in makes up for that.
+                throw new FormatException("Not a camera.");
+            }
+            // A readable address with nothing behind it only means that the stage has changed since;
+            // this is the one case in which the stand-in counts.
+            var saved = stage.ObjectOf(address);
+            if ((saved ?? standIn) is not { } body ||
                 !Number(root, "yaw", out var yaw) ||
                 !Number(root, "pitch", out var pitch) ||
                 !Number(root, "distanceRadii", out var distanceRadii) ||
@@ -103,6 +118,12 @@
                 // Any missing or invalid field aborts the whole restore before PlaceView, so the
                 // camera is never partly placed; Read catches this and returns false.
                 throw new FormatException("Not a camera.");
+            }
+            if (saved is null)
+            {
+                // Angles and a distance in radii suit any thing, but the pan is a plain offset chosen
+                // for the old focus and could push the stand-in out of the picture.
+                pan = AlteTor.Universe.Double3.Zero;
             }
             stage.PlaceView(body, new StageCameraView(yaw, pitch, distanceRadii), pan);
         });
